In the before/after LUT comparison, a drag only ends when the pointer is released over it. If the system interrupts the drag instead, the split keeps following a pointer nobody is pressing. A second finger also pulls the split away from the first. The split should follow only the pointer that started the drag, and stop when that drag ends for any reason. A press that cannot be captured should only place the split.

The drag state is a single boolean. `PointerPressed` sets it, `PointerMoved` reads it, and `PointerReleased` is the only place that clears it. That assumes every press is followed by a release on the canvas. WinUI does not promise that: a touch can be cancelled, or the capture can be taken away, for instance when a surrounding scroll area decides the gesture is a pan. The canvas then gets `PointerCanceled` or `PointerCaptureLost` and no release, so the flag stays true. The boolean also says nothing about which pointer is dragging, so any contact can move the split and any release can end the drag.

Take a touch with id 7 that presses at x = 100 and is then cancelled. Under the present lines `pressed` is still true, so a mouse with id 1 merely hovering at x = 40 calls `UpdateClip(40)` and the split jumps. With the pointer id remembered, the cancel clears it, the hover compares 1 against null, and the split stays at 100. Now take two fingers, 7 at x = 100 and 8 at x = 200. Today the second press moves the split to 200, and lifting finger 8 freezes finger 7. With the id, the press, moves and release of 8 are all ignored, and 7 keeps dragging.

I could keep the boolean and just clear it in two more handlers. That cures the hover case but leaves two fingers fighting over the split, and a cancel of one would end the other's drag. Checking whether the pointer is in contact inside `PointerMoved` has the same gap, since both fingers are in contact. A nullable id answers both questions, whether a drag is running and whose it is, without a second variable.

Ignoring presses while a drag is active makes it important that the id is never left stale, or the comparison would stop responding. So I only record the id when `CapturePointer` returns true, because a captured pointer eventually reports a release, a cancel or a lost capture. If capture fails, the press still places the split but starts no drag. The release path clears the id before giving up the capture; the `PointerCaptureLost` that follows then finds no matching id and does nothing. The same goes for a cancel followed by a lost capture. An interrupted drag leaves the split at its last position, since jumping back to the middle would discard what the user was looking at.

The comment about a flag captured by three lambdas becomes false and has to be rewritten, and the method's summary should state the one-pointer rule. A test, probably a UI one, should pin down that a move after a cancel or a lost capture leaves the clip width alone, that a second contact neither moves the split nor ends the first drag, and that a fresh press works after each way of ending. An ordinary press, drag and release must behave as it does now.

@@ -40,7 +40,8 @@
     /// Always returns a bordered comparison, never null. Each call replaces the
     /// `_lutDialogOriginalImage`, `_lutDialogFilteredImage` and `_lutDialogClip` fields with the
     /// new elements. The canvas has a fixed size and clips its own bounds, so neither image draws
-    /// outside it.
+    /// outside it. The split follows one pointer at a time, from its press until it is released,
+    /// cancelled or loses its capture.
     /// </summary>
     private Border? CreateLutComparison(LutBuiltinLook look)
     {
@@ -89,27 +90,42 @@
         // Starts with the split in the middle, so half of each image shows.
         UpdateClip(LutComparisonWidth * 0.5);
 
-        // This flag belongs to this one comparison and is captured by all three pointer lambdas.
-        // Moves only update the split between a press and a release.
-        var pressed = false;
+        // The id of the pointer that is dragging the split, or null when no drag is running. It
+        // belongs to this one comparison and is shared by all of its pointer handlers.
+        uint? activePointerId = null;
+
+        // Ends the drag only for the pointer that owns it, so lifting a second finger changes
+        // nothing. The split stays where the drag left it.
+        void EndDrag(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Pointer.PointerId == activePointerId)
+                activePointerId = null;
+        }
+
         canvas.PointerPressed += (_, e) =>
         {
-            pressed = true;
+            // Further contacts are ignored while a drag is running.
+            if (activePointerId is not null) return;
             // Capturing the pointer keeps move and release events coming to the canvas even after
-            // the pointer leaves it. `UpdateClip` clamps the positions it then receives.
-            canvas.CapturePointer(e.Pointer);
+            // the pointer leaves it. `UpdateClip` clamps the positions it then receives. Without
+            // the capture the end of the drag could be missed, so the press only places the split.
+            if (canvas.CapturePointer(e.Pointer))
+                activePointerId = e.Pointer.PointerId;
             UpdateClip(e.GetCurrentPoint(canvas).Position.X);
         };
         canvas.PointerMoved += (_, e) =>
         {
-            if (pressed)
+            if (e.Pointer.PointerId == activePointerId)
                 UpdateClip(e.GetCurrentPoint(canvas).Position.X);
         };
-        canvas.PointerReleased += (_, e) =>
-        {
-            pressed = false;
+        canvas.PointerReleased += (sender, e) =>
+        {
+            EndDrag(sender, e);
             canvas.ReleasePointerCapture(e.Pointer);
         };
+        // An interrupted drag raises one or both of these and no release.
+        canvas.PointerCanceled += EndDrag;
+        canvas.PointerCaptureLost += EndDrag;
 
         // The Viewbox scales the fixed-size canvas uniformly to the border's width, at most 280.
         // `GetCurrentPoint(canvas)` reports positions in the canvas's own unscaled coordinates, so
